ValueReplacer only replaces row entries that equal the source colour exactly, or that are zero. Row entries carry 16 bits per channel while the source colour carries 8, so an entry that is off by a tiny amount in one channel keeps its old value. Let whoever constructs a replacer choose how far each 16-bit channel may differ and still count as a match, including when source and replacement are both zero. A negative distance should be rejected. Existing construction must behave exactly as it does today, zero entries must still be replaced, and index writing stays exact.

WriteRow widens the source and replacement values with ToArgb64 and then compares each entry of palette with source64 using plain equality. The only other entries it replaces are those equal to zero. The source is a 32-bit ARGB value with one byte per channel, whereas a row entry has 16 bits per channel. An exact comparison therefore accepts one of the 65536 possible levels in each channel and rejects the level right next to it.

Take a source of 0xFF804020, which widens to 0xFFFF808040402020, and a replacement of 0xFF000000, which widens to 0xFFFF000000000000. An entry of 0xFFFF80C040402020 differs from the source only in the channel holding 0x80C0 instead of 0x8080, a difference of 64. Today this entry is not equal to source64 and is not zero, so it keeps its value. Whether a difference of 64 matters depends on where the row came from, which only the code that constructs the replacer can judge.

So I want the distance to be a construction-time setting, expressed in 16-bit channel units. With 64 allowed, the example entry becomes 0xFFFF000000000000; with 63 it stays as it is, and with 0 the result is the same as today. I prefer 16-bit units to 8-bit ones because the comparison happens on the widened values, and a whole 8-bit step would be 257 units, too coarse to separate these cases.

An alternative is to compare only the high byte of each channel. That needs no setting, but it changes the results for existing users and fixes one particular idea of closeness. It is also uneven around the widened value: for 0x8080 it accepts everything from 0x8000 to 0x80FF, while for 0xFFFF it accepts only values below the source. Subtracting the two longs as whole numbers would not work either, because a small difference in the top channel would outweigh any difference in the lower ones. The check has to extract each channel and compare it separately, and all four channels, alpha included, must be within the limit.

The shortcut at the top of WriteRow also has to change. It skips the loop when sourceValue and replacementValue are both zero, which is harmless under exact matching, because replacing zero with zero does nothing. With a nonzero distance that no longer holds. For example, with both values zero and a distance of 128, the entry 0x0000000000000040 is within range and should become 0. If the condition stayed as it is, the setting would be silently ignored for exactly this pair of values, so the loop must also run whenever the distance is nonzero.

PngWriter constructs a replacer with three arguments and passes the same colour as source and replacement, so in rows the only visible effect there is that zero entries are filled with that colour. I keep that three-argument constructor and let it delegate with a distance of 0, so this call compiles and gives the same results. A distance of 0 makes the per-channel check equivalent to equality, since every one of the four 16-bit parts must then be identical.

A negative distance has no sensible meaning. If it were accepted, no entry would match at all, not even one identical to the source, and the replacer would quietly reduce to filling zeros. I would rather throw an ArgumentOutOfRangeException in the constructor, where the mistake is made. Very large values need no limit: from 65535 upwards every entry matches, which follows directly from the definition.

WriteIndices works differently. It hands the source value, the replacement value and the inner writer to a ValueRemapper, and that constructor call has no place for a distance. Its int entries are also not 16-bit-per-channel colours, so a distance in those units probably would not mean anything there. I leave that path exact and state the limit both in the constructor documentation and next to the call, so that nobody expects the setting to reach indices.

Tests should pin the boundary with the example entry: replaced at 64, kept at 63 and at 0. They should also cover an entry that is close in three channels but too far in the fourth, a channel below the source as well as one above it, and an entry whose alpha is 0xFFFF, because such a long is negative and its channels must still be extracted correctly. Further cases are a zero entry being replaced at any distance, the pair of zero values with and without a distance, and the exception for -1.

@@ -3,13 +3,31 @@
   private readonly int replacementValue;
   private readonly IRowWriter inner;
   private readonly int sourceValue;
+  private readonly int channelTolerance;
 
   /// <summary>Initializes a new instance of the <see cref = "ValueReplacer" /> class. </summary>
   /// <param name = "sourceValue">Value to replace.</param>
   /// <param name = "replacementValue">Value to write instead.</param>
   /// <param name = "inner">Writer that receives the data.</param>
   internal ValueReplacer(int sourceValue, int replacementValue, IRowWriter inner)
+    : this(sourceValue, replacementValue, inner, 0)
   {
+  }
+
+  /// <summary>Initializes a new instance of the <see cref = "ValueReplacer" /> class that also replaces close row entries. </summary>
+  /// <param name = "sourceValue">Value to replace.</param>
+  /// <param name = "replacementValue">Value to write instead.</param>
+  /// <param name = "inner">Writer that receives the data.</param>
+  /// <param name = "channelTolerance">Largest difference allowed in each 16-bit channel of a row entry;
+  /// 0 means an exact match. Indices are always matched exactly.</param>
+  internal ValueReplacer(int sourceValue, int replacementValue, IRowWriter inner, int channelTolerance)
+  {
+    if (channelTolerance < 0)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(channelTolerance));
+    }
+
+    this.channelTolerance = channelTolerance;
     this.sourceValue = sourceValue;
     this.replacementValue = replacementValue;
     this.inner = inner;
@@ -23,6 +41,7 @@
   public void WriteIndices(BlockRegion cObject0, int[] buffer, ColorBuffer offset, ColorBuffer stream)
   {
     // A new remapper is built on every call with the same values and writer.
+    // The channel tolerance applies to rows only, so it is not passed on here.
     ValueRemapper ravCompress = new ValueRemapper(this.sourceValue, this.replacementValue, this.inner);
     ravCompress.WriteIndices(cObject0, buffer, offset, stream);
   }
@@ -34,15 +53,15 @@
   /// <param name="offset">Second buffer.</param>
   public void WriteRow(BlockRegion cObject0, long[] palette, ColorBuffer writtenBytesNum, ColorBuffer offset)
   {
-    // When both values are zero the row passes through unchanged.
-    if (this.sourceValue != 0 || this.replacementValue != 0)
+    // When both values are zero and matching is exact the row passes through unchanged.
+    if (this.sourceValue != 0 || this.replacementValue != 0 || this.channelTolerance != 0)
     {
       long source64 = ToArgb64(this.sourceValue);
       long replacement64 = ToArgb64(this.replacementValue);
       for (int i = 0; i < palette.Length; i++)
       {
-        // Zero entries are replaced as well as entries equal to the source value.
-        if (palette[i] == source64 || palette[i] == 0)
+        // Zero entries are replaced as well as entries within the tolerance of the source value.
+        if (palette[i] == 0 || IsWithinTolerance(palette[i], source64, this.channelTolerance))
         {
           palette[i] = replacement64;
         }
@@ -64,6 +83,26 @@
     return num;
   }
 
+  /// <summary>Checks that two 64-bit colors differ by at most the tolerance in every 16-bit channel. </summary>
+  /// <param name="color">Color to check.</param>
+  /// <param name="reference">Color to compare with.</param>
+  /// <param name="tolerance">Largest allowed difference per channel.</param>
+  private static bool IsWithinTolerance(long color, long reference, int tolerance)
+  {
+    for (int shift = 0; shift < 64; shift += 16)
+    {
+      int difference = (int)((color >> shift) & 0xFFFF) - (int)((reference >> shift) & 0xFFFF);
+      if (difference > tolerance || difference < -tolerance)
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>Widens a 32-bit color to 64 bits by repeating each byte, so 0x80 becomes 0x8080. </summary>
+  /// <param name="argb">Color with 8 bits per channel.</param>
   private static long ToArgb64(int argb)
   {
     long result = 0;
